The e-mail lookup for a set of contacts on the general service returns one flat list of id and address pairs. Nothing in that answer says which of the requested contacts have no address, so a screen about to send something can silently miss a recipient. Client code needs a way to ask once and get the addresses grouped per contact, together with the requested ids that have none, each listed once and in the order asked. A blank address counts as none. The existing operation, its wire format and the service side must stay as they are.

Contact_GetEmailByContactIDList takes a list of contact ids plus movementType and routingType, and hands back a List<Tuple<Guid, string>>. Its comment says that the pairs come back in the response, and that is all the contract promises. The result is flat: a contact with two addresses can only be expressed as two pairs, and a contact with no address either has no pair or has one with an empty string. The signature doesn't say which of those the service does, so a client has to be ready for both.

The gap matters because the missing contacts are what a user wants to hear about before a document goes out. To find them today, a screen has to keep its own copy of the requested ids, walk the pairs and compare. The bill presenter simply returns the list it receives, so any such comparison would have to happen further up, and probably does not happen at all. I want that logic to live once, next to the operation whose answer it interprets.

The obvious alternative is another operation on IGeneralService that returns the grouped answer from the server. I decide against it. Every member added to the interface has to be implemented by the service class and by anything else that implements the contract, and client and server would have to be deployed together before the call works. It would also buy nothing, since all the information needed is already on the client: the ids it sent and the pairs it got back. Changing the return type of the existing operation is worse still, because that alters the message and breaks the caller that returns the list as it is.

An extension method on IGeneralService avoids all of that. It is called on the same channel object with the same look as a real operation, but it is not part of the contract, carries no OperationContract attribute and never appears in a message. It makes exactly one call to Contact_GetEmailByContactIDList and passes its three arguments through unchanged. I put it in a static class, GeneralServiceContactExtensions, in the same namespace, so code that already imports the schema namespace can use it without another using directive.

For the shape of the result I return a Dictionary<Guid, List<string>> and give the contacts without an address through an out parameter. The contract already uses an out parameter for a secondary result, as Contact_GetList does with isHeadQuarter, so this reads like its neighbours. An out parameter also has the advantage that a caller can't overlook it: the compiler makes them receive the list. The dictionary holds only contacts that really have an address, so no one has to test for empty lists.

Take four requested ids A, B, C, B and suppose the service answers with the pairs (A, "x"), (C, "") and (A, "y"). At present the client receives just those three pairs: B is absent without a word, and C looks as if it had an address until someone inspects the string. With the new method the dictionary has one key, A, with "x" and "y" in that order, and idsWithoutEmail is B, C. B is reported once although it was asked for twice, and it comes first because it was asked for before C.

Blank strings need a decision. I treat empty and whitespace-only addresses as no address, using String.IsNullOrWhiteSpace, because nothing can be sent to them. A non-blank string is kept exactly as it arrives, without trimming or splitting; whether one string may hold several addresses is something the service decides, and I would not guess at it here. The returned list itself can also be null, since nothing in the contract rules that out, and I read that as nobody having an address, so every requested id ends up in idsWithoutEmail. An empty request gives an empty dictionary and an empty list. A null ids argument is still a caller's mistake: if the service call lets it through, Distinct throws an ArgumentNullException.

Beyond the class itself, the file needs System.Linq for Distinct, Where and ToList. The header comment should mention that the file now holds a client-side helper as well as contract members, otherwise the next reader may take it for an operation and look for its implementation on the service. The comment on the existing operation should say that contacts without an address are not marked there, and point to the method that works them out.

Tests can use a stub of IGeneralService that returns fixed pairs. They should pin down the A, B, C, B case above, including the order of both results, a whitespace-only address, a null answer, and an answer that covers every contact so that idsWithoutEmail is empty rather than null. One more check is worth having: the stub should be called exactly once and see the same ids, movementType and routingType that the caller passed.

@@ -5,9 +5,12 @@
  * Every operation name must stay unique across both parts, because WCF rejects two operations with
  * the same name in one contract. Most lookups return a string the client has to parse. The ROE
  * reads return typed GSMS entities, while the ROE writes take and return strings.
+ * The static class at the end is not part of the contract: it holds a client-side helper that
+ * arranges the answer of the contact e-mail lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using PELNEVIK.SMS.Entity.GSMS;
 
@@ -21,7 +24,9 @@
         [OperationContract] string Contact_GetByName(string contactName);
         /// <summary>
         /// Only the ids travel in the request, and the pairs come back in the response. The two int
-        /// arguments are sent as they are; the contract gives them no range.
+        /// arguments are sent as they are; the contract gives them no range. The list is flat and
+        /// does not mark the contacts that have no address; use
+        /// <see cref="GeneralServiceContactExtensions.Contact_GetEmailByContact"/> to find those.
         /// </summary>
         [OperationContract] List<Tuple<Guid, string>> Contact_GetEmailByContactIDList(List<Guid> ids, int movementType, int routingType);
         /// <summary>
@@ -77,4 +82,44 @@
 
         [OperationContract] string Vessel_GetSuggestList();
     }
+
+    /// <summary>
+    /// Client-side helpers over the contact operations of IGeneralService. They are extension
+    /// methods, so they change no message and leave nothing for the service to implement.
+    /// </summary>
+    public static class GeneralServiceContactExtensions
+    {
+        /// <summary>
+        /// Calls Contact_GetEmailByContactIDList once and groups the addresses by contact. Only
+        /// contacts with at least one address are in the result. The other requested ids come back
+        /// in idsWithoutEmail, each of them once and in the order they were asked for.
+        /// </summary>
+        public static Dictionary<Guid, List<string>> Contact_GetEmailByContact(this IGeneralService service, List<Guid> ids, int movementType, int routingType, out List<Guid> idsWithoutEmail)
+        {
+            List<Tuple<Guid, string>> pairs = service.Contact_GetEmailByContactIDList(ids, movementType, routingType);
+            Dictionary<Guid, List<string>> emails = new Dictionary<Guid, List<string>>();
+
+            // The contract does not rule out a null list; it means that nobody has an address.
+            if (pairs != null)
+            {
+                foreach (Tuple<Guid, string> pair in pairs)
+                {
+                    // Nothing can be sent to a blank address, so it counts as none.
+                    if (String.IsNullOrWhiteSpace(pair.Item2))
+                        continue;
+
+                    List<string> addresses;
+                    if (!emails.TryGetValue(pair.Item1, out addresses))
+                    {
+                        addresses = new List<string>();
+                        emails.Add(pair.Item1, addresses);
+                    }
+                    addresses.Add(pair.Item2);
+                }
+            }
+
+            idsWithoutEmail = ids.Distinct().Where(id => !emails.ContainsKey(id)).ToList();
+            return emails;
+        }
+    }
 }
